Switching the status filter on the order display screen does far more work than it needs to. Every time the grid is bound, the whole shared record list is copied again, and for three of the four filters it is then scanned again into a freshly allocated list, even when no record has changed since the last bind. With a long list this cost falls on each tap. Flipping between filters over unchanged records should not go through them again. Each filter must show the same rows in the same order as now, including after a reload or a return from another screen.

BindData is the one place that turns the shared CommonBll.ListDisplays into rows for the grid. Today it empties listSource, copies every shared record into it, and then, for "ordered", "ordering" and "unordered", runs FindAll with a delegate over that copy. The result is a new list that replaces listSource and goes to the adapter. Nothing is carried from one call to the next, so choosing a filter costs a full copy and usually a full scan as well.

The filter is what the user touches most on this screen, and it is the case where that work is least justified. Changing goodsOrderStatus alters which records are wanted, not the records themselves. The answer for every status is already settled when the records arrive, yet the present code works it out again for one status at a time and then throws it away at the next bind.

Suppose the shared list holds 2000 records and the user goes through "ordered", "ordering", "unordered" and "all". The present lines copy 2000 references four times, which is 8000, and call a filter delegate 6000 times, besides building three result lists. With the records grouped once, those four switches copy nothing and test nothing: each one only points listSource at a list that already exists.

The three conditions suit a single pass because no record can meet two of them. A record with OrderQty above zero is "ordered" when StyleNum equals OrderStyleNum and "ordering" when it does not, and a record with OrderQty at or below zero is "unordered". So I walk the records once and append each to its list. The walk follows the shared order, so each list comes out in the order FindAll gives today. I keep both comparisons on OrderQty instead of a bare else, so a value that satisfied neither would still appear only under "all".

Three small records show that the results match. A has OrderQty 10, StyleNum 5 and OrderStyleNum 5; B has 10, 5 and 3; C has 0, 5 and 0. Under the present lines "ordered" gives A, "ordering" gives B, "unordered" gives C, and "all" or an empty status gives A, B, C. Under the new lines one pass puts A, B and C into those same lists, and the full list still holds A, B, C.

The simpler option is to drop the intermediate copy and call FindAll straight on the shared list. That saves the copy but still scans and allocates on every switch, so the tap would still grow with the list. Filtering into a reused buffer has the same limit. Grouping is what takes the record count out of a filter switch, and the price is only three extra lists of references, since the records themselves are not duplicated.

What grouping brings with it is the question of when the groups stop being true. The present code never has to ask, because it rereads everything each time. I use two signals. The first is identity: BindData compares the list object it last grouped with the one now in CommonBll.ListDisplays, and regroups if they differ. That covers the moment during a reload when the background task has already stored a new list but the finished handler has not run; a filter switch in that gap picks up the new records, as it does today.

Identity is not enough on its own, because the same list object can hold changed contents. GetOrderDisplayList probably returns a fresh list each time, but I don't want correctness to rest on that, so the finished handler marks the groups stale before it calls BindData. A completed load then always regroups, whatever object it delivered.

The subtler case is coming back from another screen. The detail branch of OnActivityResult only redraws the adapter, which makes sense if the other screen updates the record objects in place. Say B goes from OrderStyleNum 3 to 5 there. Today the next switch to "ordered" finds B, because the condition is evaluated afresh. With groups kept blindly, B would stay under "ordering" until a reload. So OnActivityResult marks the groups stale on every return, whatever the request or result code, since a cancelled return could also follow a change.

That mark does no grouping by itself, which preserves the detail behaviour: the rows on screen stay where they are and are merely redrawn, and the next bind does the regrouping. The global search branch calls BindData straight away on Result.Ok, so it rebuilds from the shared records at once, as it does now.

Since listSource now refers to one of the kept lists, clearing it alone is no longer harmless. The Clear at the top of BindData has to go, or it would empty a group that a later switch relies on. OnDestroy has the opposite problem: clearing listSource would release only the active group. It therefore empties all four lists and lets go of the grouped source. The groups are this screen's own lists, so the shared list is still never altered by filtering.

The failure path deserves care. If CommonBll.ListDisplays were null, AddRange throws today and the catch block logs it and shows the message. Grouping still starts with that same AddRange call, so the same exception reaches the same handler. The stale mark is lifted only once the pass has finished, so a failed attempt is tried again at the next bind rather than leaving empty groups that pass for current. One narrow difference remains: a null entry inside the list would now fail under "all" too, where today only the three conditions trip over it. The adapter probably cannot draw such an entry anyway.

The cost moves rather than vanishing entirely. The first bind after a load, usually with no filter, now classifies every record where it previously only copied them. That is a couple of comparisons per record, once per load, and the first switch to a narrower filter already pays it back. All the new state is touched only from binding, the finished handler and lifecycle callbacks, which probably all run on the UI thread, so I add no locking. The main screen opens this activity by its type, and nothing about that changes.

A test should pin down that each status yields the rows the three conditions describe, in shared order, with an empty status equal to "all". It should switch through the filters and back to prove that no group is emptied by showing another. It should also change a record's OrderStyleNum in place, deliver a cancelled activity result, and check that the record changes group at the next filter switch. A last case should replace CommonBll.ListDisplays and check that the next bind follows the new list.

@@ -2,10 +2,11 @@
  * Shows order display records in a one-column grid that can be filtered by order status, and opens
  * a detail screen for any row. OnCreate wires the buttons and the four status TextViews, attaches
  * an adapter to listSource, starts an asynchronous load into the shared CommonBll.ListDisplays,
- * and registers a broadcast receiver. Each BindData call rebuilds listSource from that shared
- * list, filters it by goodsOrderStatus and hands the result to the adapter. Broadcasts either open
- * the goods input screen for a style id or clear the filter and reload. OnDestroy clears both
- * lists and unregisters the receiver.
+ * and registers a broadcast receiver. GroupByStatus sorts that shared list into one list per
+ * status; BindData points listSource at the list for goodsOrderStatus and hands it to the adapter,
+ * regrouping first only when the records may have changed. Broadcasts either open the goods input
+ * screen for a style id or clear the filter and reload. OnDestroy clears the shared list and the
+ * status lists and unregisters the receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
         //保存货号数据
         private List<OrderDisplay> listSource = new List<OrderDisplay>();
         /// <summary>
+        /// The shared records grouped by status, filled together by GroupByStatus. BindData points
+        /// listSource at one of these lists, so listSource must not be changed on its own.
+        /// </summary>
+        private readonly List<OrderDisplay> allDisplays = new List<OrderDisplay>();//全部
+        private readonly List<OrderDisplay> orderedDisplays = new List<OrderDisplay>();//已订
+        private readonly List<OrderDisplay> orderingDisplays = new List<OrderDisplay>();//在订
+        private readonly List<OrderDisplay> unorderedDisplays = new List<OrderDisplay>();//零订
+        /// <summary>
+        /// The shared list object the status lists were last filled from; a different object in
+        /// CommonBll.ListDisplays means they have to be filled again.
+        /// </summary>
+        private IEnumerable<OrderDisplay> groupedSource = null;
+        /// <summary>
+        /// True when the records may have changed inside the same list object, so that comparing
+        /// groupedSource is not enough.
+        /// </summary>
+        private bool statusListsStale = true;
+        /// <summary>
         /// Holds the Tag of the selected status TextView; an empty value falls to the default
         /// branch of BindData, so no filter is applied, the same as "all".
         /// </summary>
@@ -104,7 +123,7 @@
                 ((GridView)GoodlstView).SetVerticalSpacing(ParamterConst.ProductItemSetVerticalSpacing);
                 GoodlstView.ItemClick += goodlstView_ItemClick;
                 // The adapter first receives the same list object as listSource, but BindData may
-                // replace listSource with a new list, so it reassigns Datasource each time.
+                // point listSource at one of the status lists, so it reassigns Datasource each time.
                 if (null == dataAdt)
                 {
                     dataAdt = new DisplayItemAdapter(this) { ColumnNum = 1, Datasource = listSource };
@@ -174,6 +193,8 @@
                 task.GetData += () => { CommonBll.ListDisplays = bll.GetOrderDisplayList(); };
                 task.AynExcuteFinished += (object result) =>
                 {
+                    // A finished load always regroups, even if it delivered the same list object.
+                    statusListsStale = true;
                     BindData();
                     DismissProgressDialog();
                 };
@@ -194,48 +215,89 @@
         }
 
         /// <summary>
+        /// 清空各状态的分组数据
+        /// </summary>
+        private void ClearStatusLists()
+        {
+            // Marked stale first, so empty lists are never taken for a finished grouping.
+            statusListsStale = true;
+            groupedSource = null;
+            allDisplays.Clear();
+            orderedDisplays.Clear();
+            orderingDisplays.Clear();
+            unorderedDisplays.Clear();
+        }
+
+        /// <summary>
+        /// 按订货状态对数据分组，一次遍历完成
+        /// </summary>
+        /// <param name="source">共享的陈列数据</param>
+        private void GroupByStatus(IEnumerable<OrderDisplay> source)
+        {
+            ClearStatusLists();
+            // Copying into allDisplays keeps this screen from changing the shared
+            // CommonBll.ListDisplays.
+            allDisplays.AddRange(source);
+            // The status lists are filled in the order of the shared list.
+            foreach (OrderDisplay ent in allDisplays)
+            {
+                if (ent.OrderQty > 0)
+                {
+                    // For example, OrderQty 10 with StyleNum 5 and OrderStyleNum 5 counts
+                    // as "ordered", and with OrderStyleNum 3 it counts as "ordering".
+                    if (ent.StyleNum == ent.OrderStyleNum)
+                    {
+                        orderedDisplays.Add(ent);
+                    }
+                    else
+                    {
+                        orderingDisplays.Add(ent);
+                    }
+                }
+                else if (ent.OrderQty <= 0)
+                {
+                    // Any record with OrderQty 0 or below counts here, whatever its style
+                    // counts are.
+                    unorderedDisplays.Add(ent);
+                }
+            }
+            // Reached only when every record was grouped; after an exception the next BindData
+            // call tries again.
+            groupedSource = source;
+            statusListsStale = false;
+        }
+
+        /// <summary>
         /// 绑定数据到UI
         /// </summary>
         private void BindData()
         {
             try
             {
-                // Copying into listSource keeps the filters below from changing the shared
-                // CommonBll.ListDisplays.
-                listSource.Clear();
-                listSource.AddRange(CommonBll.ListDisplays);
+                IEnumerable<OrderDisplay> source = CommonBll.ListDisplays;
+                // Switching the filter over unchanged records skips this and only picks a list.
+                if (statusListsStale || !object.ReferenceEquals(groupedSource, source))
+                {
+                    GroupByStatus(source);
+                }
                 switch (goodsOrderStatus)
                 {
                     case "ordered":
-                        // FindAll returns a new list, so listSource now points to a different
-                        // object from the one the adapter held before.
-                        listSource = listSource.FindAll(delegate (OrderDisplay ent)
-                        {
-                            // For example, OrderQty 10 with StyleNum 5 and OrderStyleNum 5 counts
-                            // as "ordered", and with OrderStyleNum 3 it counts as "ordering".
-                            return ent.OrderQty > 0 && ent.StyleNum == ent.OrderStyleNum;
-                        });
+                        listSource = orderedDisplays;
                         break;
                     case "ordering":
-                        listSource = listSource.FindAll(delegate (OrderDisplay ent)
-                        {
-                            return ent.OrderQty > 0 && ent.StyleNum != ent.OrderStyleNum;
-                        });
+                        listSource = orderingDisplays;
                         break;
                     case "unordered":
-                        listSource = listSource.FindAll(delegate (OrderDisplay ent)
-                        {
-                            // Any record with OrderQty 0 or below counts here, whatever its style
-                            // counts are.
-                            return ent.OrderQty <= 0;
-                        });
-                        break;
-                    // Covers "all" and the empty string, leaving the full copied list.
+                        listSource = unorderedDisplays;
+                        break;
+                    // Covers "all" and the empty string, showing every record.
                     default:
-                        break;
-                }
-                // Reassigning the data source is needed because the filter cases above replaced
-                // listSource with a new list.
+                        listSource = allDisplays;
+                        break;
+                }
+                // Reassigning the data source is needed because the cases above may have pointed
+                // listSource at a different list.
                 dataAdt.Datasource = listSource;
                 dataAdt.NotifyDataSetChanged();
             }
@@ -271,7 +333,8 @@
         /// </summary>
         protected override void OnDestroy()
         {
-            listSource.Clear();
+            // listSource is only one of the status lists, so all of them are emptied here.
+            ClearStatusLists();
             // Clearing the shared list leaves no stale records behind after this screen closes.
             CommonBll.ListDisplays.Clear();
             // The handler is removed before the base teardown so the grid no longer references
@@ -291,6 +354,9 @@
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+            // The other screen may have changed records in place, whatever result it returns, so
+            // the next BindData call has to group them again.
+            statusListsStale = true;
             try
             {
                 switch (requestCode)
